The command panel for the twin-output function does not follow what the function really offers. An analogue function without the work-hour command still gets a visible work-hour input with nothing behind it, and the view model gives the view no way to hide the toggle button or to tell that no command is available at all. Each control should show only while its command is offered, and the view should be able to recognise an empty panel. Asking the panel to update its visibility should re-evaluate this and refresh the button data, without losing hours the user has already typed.

The panel has two controls, a toggle button and a work-hour input, and each one only makes sense when the function lists the matching entry in AvailableLiveCommands. The button data already follows that rule: the tooltip, image path and parameter are filled only when the loop meets the key. Visibility does not follow it, and that mismatch is what I want to close.

The cause sits in how SetWorkHourVisibility gets its value. It starts as default(Visibility), which is Visible, and only the digital branch collapses it. The analogue case for SetActionIntervalValue sets it to Visible, but that changes nothing, because it is Visible already. So nothing ever hides the input for an analogue function that lacks the command.

Take an analogue function whose AvailableLiveCommands holds only SetCurrentState. Today the toggle is filled correctly, while the work-hour input stays Visible with a null tooltip, a null image path, and a minimum and maximum that are both 0 because the range is never assigned. The user sees an input that accepts nothing useful. With the new code workHourOffered stays false for that function and SetWorkHourVisibility ends up Collapsed.

The toggle has a wider gap, since it has no visibility of its own. If SetCurrentState is missing, the button has no image and no tooltip, and the view has nothing to bind to in order to hide it. I add ToggleVisibility beside ToggleParameter, written like the other properties with a comparison before the notification.

Once both controls can disappear, a third situation needs an answer: a panel with nothing in it. That happens when a function offers neither command, and also when the part number matches neither known variant, because both typed properties are then null. A blank area looks like a fault, so NoCommandVisibility is Visible exactly when neither control is. I leave the wording of any message to the view, which keeps untranslated text out of this class.

The smallest possible fix would be to collapse the work-hour input at the start of the analogue branch, as the digital branch does. That handles the first example but leaves the toggle alone, does nothing for an unknown part number, and spreads the decision over several branches. Two local flags, toggleOffered and workHourOffered, set where the commands are found and turned into visibilities in one place afterwards, cover every path with the same three assignments.

Assigning after the loops also matters once the work can run more than once. If I collapsed first and showed later, a refresh of an open panel would raise two notifications and could make the input blink. With one assignment at the end, a control that stays available gets an equal value, and the setters raise nothing for an equal value.

The other half of the need is timing. UpdateCommandPannelVisibility is overridden with an empty body, so the offer is judged only during construction. If the set of available commands changes while the panel is open, which is probably possible since the collection belongs to the live function, the panel keeps its first answer. The override is the natural hook for asking again, so it now calls the same routine as the constructor.

I considered recomputing only the visibilities there. That would be wrong for a command that appears later: the control would become visible while its tooltip, image path and parameter were still the defaults. Filling the data and deciding the visibility have to happen together, which is why the loops move as a whole into RefreshOfferedCommands. The constructor calls that private method directly instead of the overridable one, so a future subclass is not entered before it is ready.

Repeating the loops brings one trap. The analogue case assigns 0 to SetWorkHourCurrentValue. Suppose the user has typed 250 and the panel is then asked to update. With that assignment still in the loop, the value would jump back to 0 before it was sent. I drop the assignment: the property is an int and starts at 0 anyway, so a new panel still opens at 0, and a refresh leaves 250 alone. The range of 0 to 1000000 is still assigned each time, which is harmless because the values are constant.

If a command is withdrawn after having been offered, its control collapses but the old tooltip and parameter remain. I accept that rather than clearing them. SendDataCommand looks the parameter up in AvailableLiveCommands before it sends anything, so a stale parameter cannot send a command that is no longer there. The typed hours also survive a brief withdrawal. The comment on SetWorkHourParameter has to say "until" instead of "unless", because the value now outlasts the offer.

For the digital variant the result stays as it is today: the work-hour input is Collapsed, even if the function happens to list SetActionIntervalValue, because that loop looks only for SetCurrentState. A digital function offering SetCurrentState gets a visible toggle and a collapsed empty-panel indicator. One without it gets a collapsed toggle and a visible indicator, where today the view is told nothing.

The constructor keeps its signature, so PredefinedFunctionRowBuilder still builds the view model from the function id alone, and SendData is still created before any button data is filled. The view does need bindings for ToggleVisibility and NoCommandVisibility before those two have an effect on screen; the work-hour correction should need none, as that property already exists and is probably bound. It also remains to be checked who calls UpdateCommandPannelVisibility and on which thread, because the call now enumerates the live commands instead of returning at once.

Tests should pin the combinations: analogue with both commands, with only SetCurrentState, with only SetActionIntervalValue and with neither, then digital with and without SetCurrentState, and a part number of neither kind, each checked against all three visibilities. One more test should set SetWorkHourCurrentValue to 250, call UpdateCommandPannelVisibility and expect 250 afterwards. A last one should add a command after construction, call the update, and expect both the visibility and the tooltip, image path and parameter to be in place.

@@ -3,9 +3,10 @@
  * predefined variant. The constructor looks the function up by id in the installation singleton
  * and converts it, by part number, into one of two typed properties. It then walks that function's
  * AvailableLiveCommands to fill the tooltip, image path and command parameter for a toggle button.
- * For the analogue variant only, it also sets up a work-hour value input with its range and
- * visibility. Each setter raises PropertyChanged only when the stored value changes, so
- * reassigning an equal value leaves bindings untouched.
+ * For the analogue variant only, it also sets up a work-hour value input with its range. Each
+ * control is visible only while the function offers the command behind it, and this is evaluated
+ * again whenever the panel is asked to update its visibility. Each setter raises PropertyChanged
+ * only when the stored value changes, so reassigning an equal value leaves bindings untouched.
  */
 using FENTATIA.Model.Helpers;
 using FENTATIA.Model.Installation;
@@ -123,7 +124,36 @@
         }
 
         /// <summary>
-        /// Holds default(Commands) unless the analogue function offers SetActionIntervalValue.
+        /// Visible only while the function offers SetCurrentState, in either variant.
+        /// </summary>
+        Visibility toggleVisibility;
+        public Visibility ToggleVisibility
+        {
+            get => toggleVisibility; set
+            {
+                if (toggleVisibility == value) return;
+                toggleVisibility = value;
+                OnPropertyChanged("ToggleVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while neither the toggle nor the work-hour input is shown, so that the view
+        /// can explain an otherwise empty panel.
+        /// </summary>
+        Visibility noCommandVisibility;
+        public Visibility NoCommandVisibility
+        {
+            get => noCommandVisibility; set
+            {
+                if (noCommandVisibility == value) return;
+                noCommandVisibility = value;
+                OnPropertyChanged("NoCommandVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Holds default(Commands) until the analogue function offers SetActionIntervalValue.
         /// </summary>
         Commands setWorkHourParameter;
         public Commands SetWorkHourParameter
@@ -170,8 +200,8 @@
         }
 
         /// <summary>
-        /// Starts as default(Visibility), which is Visible; only the digital branch below collapses
-        /// it.
+        /// Visible only while the analogue function offers SetActionIntervalValue; always collapsed
+        /// for the digital variant.
         /// </summary>
         Visibility setWorkHourVisibility;
         public Visibility SetWorkHourVisibility
@@ -192,7 +222,7 @@
             // part-number check throws NullReferenceException.
             IFunction tempFunction = Installation.GetInstance()[fxId] as IFunction;
             // Any other part number leaves both typed properties null, so neither command loop
-            // runs and only SendData is set.
+            // runs and both controls end up collapsed.
             if (tempFunction.PartNumber == "FN__TwinAnalogueOutput001")
             {
                 // The 'as' cast yields null when the helper returns some other type, and the
@@ -208,10 +238,26 @@
                     this.CurrentFunctionTwinDigitalOutput = function;
             }
 
-            // Created whichever variant resolved, before the loops that fill the button data.
+            // Created whichever variant resolved, before the button data is filled.
             SendData = new SendDataCommand(this);
+            RefreshOfferedCommands();
+        }
+
+        /// <summary>
+        /// Fills the button data for each command the function offers at the moment and shows only
+        /// the controls that have a command behind them.
+        /// </summary>
+        /// <remarks>
+        /// Can be repeated while the panel is open: equal values raise no notification, and the
+        /// work-hour value the user has typed is left alone.
+        /// </remarks>
+        private void RefreshOfferedCommands()
+        {
+            bool toggleOffered = false;
+            bool workHourOffered = false;
+
             // Only one of the two typed properties can be non-null here, because the part-number
-            // branches above are exclusive.
+            // branches in the constructor are exclusive.
             if (this.CurrentFunctionTwinAnalogueOutput != null)
             {
                 // Keys other than the two handled cases are ignored, so the matching button
@@ -226,26 +272,27 @@
                             this.ToggleTooltip = this.CurrentFunctionTwinAnalogueOutput.RawFunction.StateLabel.GetLiveCommandLable(cmd.Value);
                             this.ToggleImagePath = GetImagePath(Commands.SetCurrentState, this.CurrentFunctionTwinAnalogueOutput.RawFunction.PartNumber);
                             this.ToggleParameter = Commands.SetCurrentState;
+                            toggleOffered = true;
                             break;
                         case Commands.SetActionIntervalValue:
                             this.SetWorkHourTooltip = this.CurrentFunctionTwinAnalogueOutput.RawFunction.StateLabel.GetLiveCommandLable(cmd.Value);
                             this.SetWorkHourImagePath = GetImagePath(Commands.SetActionIntervalValue, this.CurrentFunctionTwinAnalogueOutput.RawFunction.PartNumber);
                             this.SetWorkHourParameter = Commands.SetActionIntervalValue;
                             // Fixed range for the work-hour input: for example, a user can enter
-                            // anything from 0 up to 1000000, starting at 0.
+                            // anything from 0 up to 1000000. The current value starts at 0 as the
+                            // int default and is not assigned here, because a refresh would
+                            // otherwise discard what the user has typed.
                             this.SetWorkHourMinValue = 0;
                             this.SetWorkHourMaxValue = 1000000;
-                            this.SetWorkHourCurrentValue = 0;
-                            this.SetWorkHourVisibility = Visibility.Visible;
+                            workHourOffered = true;
                             break;
                     }
                 }
             }
             else if (this.CurrentFunctionTwinDigitalOutput != null)
             {
-                // The digital variant has no work-hour input, so it is hidden before the loop
-                // rather than depending on the enum default.
-                this.SetWorkHourVisibility = Visibility.Collapsed;
+                // The digital variant has no work-hour input, so workHourOffered stays false and
+                // the input is collapsed below.
                 foreach (var cmd in this.CurrentFunctionTwinDigitalOutput.RawFunction.AvailableLiveCommands)
                 {
                     // Only the toggle command is used for the digital variant; every other entry
@@ -255,17 +302,30 @@
                         this.ToggleTooltip = this.CurrentFunctionTwinDigitalOutput.RawFunction.StateLabel.GetLiveCommandLable(cmd.Value);
                         this.ToggleImagePath = GetImagePath(Commands.SetCurrentState, this.CurrentFunctionTwinDigitalOutput.RawFunction.PartNumber);
                         this.ToggleParameter = Commands.SetCurrentState;
+                        toggleOffered = true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Left empty: the panel's visibility is decided once in the constructor and not
-        /// recomputed.
+
+            // Assigned once after the loops, so a control that stays available is never collapsed
+            // and shown again during a refresh.
+            this.ToggleVisibility = VisibleWhen(toggleOffered);
+            this.SetWorkHourVisibility = VisibleWhen(workHourOffered);
+            this.NoCommandVisibility = VisibleWhen(!toggleOffered && !workHourOffered);
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Evaluates again which commands the function offers, so that the controls follow a change
+        /// made after the panel was created.
         /// </summary>
         public override void UpdateCommandPannelVisibility()
         {
+            RefreshOfferedCommands();
         }
     }
 }
